The callout's six default adjust values are written out twice, once when the shape is constructed and again when it renders, and the two sets have to be kept in step by hand. Rendering also remembers too much: if a shape's stored adjust values are all removed and the same renderer draws again, the old values are still used. Please have one set of defaults, and make every render depend only on what the shape stores at that moment, so an empty list draws the default callout. Which ids count, how values are converted and the default figures must stay as they are.

The numbers -10080, 24300, -3600, 4050, -1800 and 4050 appear in two places: the constructor puts them in adjXCor, and Render puts them in num5 through num10. The constructor comment admits the dependency, saying they are the same defaults Render uses for missing ids. Nothing enforces that. If someone changes a default in one place only, a shape with no stored values and a shape with one stored value disagree about what the untouched slots mean.

The second weakness comes from adjXCor being instance state. Render assigns it only when AdjustValues.Count is above zero. With an empty list it passes whatever the field already holds to ShapeDefinition. On a fresh instance that is the constructor's defaults, which is right. On an instance that has already rendered stored values, it is the previous result, which is not.

A concrete sequence shows it. Suppose the list holds id 327 with -5000 and id 330 with 9000. The present code builds { -5000, 24300, -3600, 9000, -1800, 4050 }. If the list is then emptied and the same instance renders again, the Count test fails and that same array goes out a second time. If the list instead held one unrelated entry, say id 400, the loop would run, match nothing, and produce the six defaults. So an empty list and a list with nothing relevant in it give different pictures, which is hard to defend.

How often this matters in practice is limited. ItemPainter constructs a SixAdjustShape with the context, the position and the shape, and calls Render on its renderer, so an instance probably draws once and is dropped. I still want the stale path gone, because it exists only as a by-product of keeping the array in a field, and the same rewrite that unifies the defaults removes it for free.

The smallest repair would be an else branch that resets adjXCor to the defaults, but that would write the six numbers out a third time and keep the field alive for no reason. Nothing needs the values to outlive a render: they are read from the shape, handed to ShapeDefinition, and finished with. So I drop the field, leave the constructor body empty, and compute the array in a private method, ReadAdjustValues, whose result is a local in Render.

The defaults become a static array, defaultAdjustValues, filled in the static constructor next to textRectangles, which is where this class already sets up its shared tables. Static construction completes before any instance method can run, so the table is always ready when Render asks for it.

Sharing that array brings one hazard. ReadAdjustValues writes into slots, and ShapeDefinition receives the array afterwards and might hold or alter it; I would have to check that. If the static array itself went out, one shape's values could leak into every later shape. The method therefore begins with a Clone of the defaults and writes only to the copy, and the summary on the field says why, so nobody later optimises the copy away.

The six if statements are really one rule: id 327 fills slot 0, 328 fills slot 1, and so on up to 332 for slot 5. I express it as a subtraction from FirstAdjustId with a range check against the array length. Id 326 gives slot -1 and id 333 gives slot 6, and both are skipped, just as no comparison matches them today. I cast the id to int before subtracting, because the present comparisons only tell me that GetId returns something numeric, and the cast is harmless if it is already an int. A lookup keyed by id would work too, but for six consecutive ids it only adds a structure to keep in order.

The finer behaviour of the loop has to survive. Entries are still visited in list order and each match overwrites its slot, so a repeated id still ends with its last value. Convert.ToInt32 is still applied only to entries whose id matches, so an unconvertible value under an ignored id is still harmless, while one under id 329 still throws. The call also stays at the same point in Render, after SaveGraphics and SetSmoothingMode, so a failure arises at the same stage as now.

The Count test is no longer needed. Looping over an empty list does nothing, and the cloned defaults come back untouched. Running the earlier sequence through the new code, the first render again yields { -5000, 24300, -3600, 9000, -1800, 4050 }, and the second, with the list emptied, yields { -10080, 24300, -3600, 4050, -1800, 4050 }. That second result is the only difference a caller could notice. The constructor keeps its signature, so the construction in ItemPainter compiles and behaves as before.

Some comments go stale along the way. The header says each instance owns its adjust array, which stops being true, so it should say that the defaults are shared and the values are worked out afresh on every render. The summary on adjXCor goes with the field, and the note about an empty list keeping its previous array goes too. The remaining rules about ids, repeats and conversion are still accurate and belong beside the loop in its new home.

A test should pin down the array that reaches ShapeDefinition, or the drawn geometry if that is easier to observe. The useful cases are an empty list, a partial list such as 327 and 330, all six ids, ids 326 and 333 on either side of the range, and a repeated id. Two more guard the new structure: rendering one instance with values and then again after clearing them must give the defaults, and rendering a customised shape followed by a second, plain shape must also give the defaults, which would catch any write to the shared table.

@@ -1,10 +1,10 @@
 /*
  * Draws a callout shape, handed to the renderer as BorderCallout2, from a fixed path in a
  * 21600-by-21600 coordinate space and six adjust values. Static tables hold the outline, segment
- * codes, connection sites, formulas and text area, and all instances share them. Each instance
- * owns its adjust array, which starts at defaults. Render truncates the shape's bounds and
- * replaces the adjust array with any values stored on the shape. It wraps everything in a
- * ShapeDefinition, draws it through a ShapeRenderer, then calls the base completion step.
+ * codes, connection sites, formulas, text area and default adjust values, and all instances
+ * share them. Render truncates the shape's bounds and works out the adjust values afresh from
+ * the defaults and any values stored on the shape. It wraps everything in a ShapeDefinition,
+ * draws it through a ShapeRenderer, then calls the base completion step.
  */
 namespace SixAdjustShapes
 {
@@ -22,9 +22,6 @@
     {
         internal SixAdjustShape(RenderContext context, float xPos, float yPos, Shape _guide) : base(context, xPos, yPos, _guide)
         {
-            // These are the same defaults Render uses for missing ids, so a shape with no stored
-            // values keeps rendering with them.
-            adjXCor = new int[] { -10080, 24300, -3600, 4050, -1800, 4050 };
         }
 
         static SixAdjustShape()
@@ -37,6 +34,8 @@
             formulas = new PathCommand[] { new PathCommand(0x2000, 0x147, 0, 0), new PathCommand(0x2000, 0x148, 0, 0), new PathCommand(0x2000, 0x149, 0, 0), new PathCommand(0x2000, 0x14a, 0, 0), new PathCommand(0x2000, 0x14b, 0, 0), new PathCommand(0x2000, 0x14c, 0, 0), new PathCommand(0x2000, 0x14d, 0, 0), new PathCommand(0x2000, 0x14e, 0, 0) };
             // The text area covers the whole 21600 square.
             textRectangles = new TextRectangle[] { new TextRectangle(0, 0, 21600, 21600) };
+            // One default per slot, in the order of the ids that ReadAdjustValues accepts.
+            defaultAdjustValues = new int[] { -10080, 24300, -3600, 4050, -1800, 4050 };
         }
 
         private static readonly System.Drawing.Point[] vertices;
@@ -48,9 +47,14 @@
         private static readonly PathCommand[] formulas;
 
         /// <summary>
-        /// Render overwrites this per instance, so it cannot be static like the geometry tables.
+        /// Id of the stored value that fills slot 0; each later slot takes the next id.
         /// </summary>
-        private int[] adjXCor;
+        private const int FirstAdjustId = 327;
+
+        /// <summary>
+        /// Shared by all instances, so a render works on a copy and never writes to it.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues;
 
         private static readonly TextRectangle[] textRectangles;
 
@@ -64,39 +68,10 @@
             var bounds = new System.Drawing.RectangleF(num, num2, num3, num4);
             GraphicsCanvas.SaveGraphics();
             GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-            var avArList = ShapeData.selection.AdjustValues;
-            int num5 = -10080;
-            int num6 = 24300;
-            int num7 = -3600;
-            int num8 = 4050;
-            int num9 = -1800;
-            int num10 = 4050;
-            // With an empty list, adjXCor keeps its previous array. Otherwise ids 327 through 332
-            // fill the six slots in order, and any other id is ignored. When an id repeats, its
-            // last value is used. An id that is absent leaves the slot at its default.
-            // Convert.ToInt32 throws on a value it cannot convert.
-            if (ShapeData.selection.AdjustValues.Count > 0)
-            {
-                foreach (ShapeOption arrayPara in avArList)
-                {
-                    if (arrayPara.GetId() == 327)
-                        num5 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 328)
-                        num6 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 329)
-                        num7 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 330)
-                        num8 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 331)
-                        num9 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 332)
-                        num10 = System.Convert.ToInt32(arrayPara.GetValue());
-                }
-                adjXCor = new int[] { num5, num6, num7, num8, num9, num10 };
-            }
+            int[] adjustValues = ReadAdjustValues();
             // The two 21600 arguments state the size of the coordinate space the static tables
             // use.
-            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, adjXCor, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
             // This writes white into the shared line style's border color whenever it has an
             // effect, and the renderer reads that color next.
             if (ShapeData.GetLineStyle().HasEffect())
@@ -107,5 +82,23 @@
             // The base completion step runs last, after Draw.
             base.CompleteRender();
         }
+
+        /// <summary>
+        /// Returns a new array with the six adjust values for what the shape stores right now.
+        /// </summary>
+        private int[] ReadAdjustValues()
+        {
+            var adjustValues = (int[])defaultAdjustValues.Clone();
+            // Ids 327 through 332 fill the six slots in order, and any other id is ignored. When
+            // an id repeats, its last value is used. An id that is absent leaves the slot at its
+            // default. Convert.ToInt32 throws on a value it cannot convert.
+            foreach (ShapeOption option in ShapeData.selection.AdjustValues)
+            {
+                int slot = (int)option.GetId() - FirstAdjustId;
+                if (slot >= 0 && slot < adjustValues.Length)
+                    adjustValues[slot] = System.Convert.ToInt32(option.GetValue());
+            }
+            return adjustValues;
+        }
     }
 }
